The directory adapter can only list everything at the top level. Its files, file system entries and subdirectories come back unfiltered from the one directory, and file enumeration takes a pattern but never looks into subdirectories. Code that needs, say, only the log files of a folder tree must fetch every entry and then filter or walk the tree itself. That is wasteful and duplicates what the platform already does. The adapter should accept a search pattern and a choice between this directory only and all subdirectories. Existing calls must behave exactly as they do now.

The adapter wraps a DirectoryInfo held in Subject and forwards its queries. GetFiles calls Subject.GetFiles() and wraps each result in a FileInfoAdapter. GetDirectories calls Subject.GetDirectories() and wraps each result in a DirectoryInfoAdapter, passing along the UserAccessRightsHelper. GetFileSystemInfos returns Subject.GetFileSystemInfos() as it is. EnumerateFiles takes a search pattern but always uses the single-argument overload, so it never descends into subdirectories. None of these methods can combine a pattern with a recursive search, although the underlying DirectoryInfo supports both.

The cause is that only the parameterless or single-argument platform overloads are exposed. A caller holding the adapter, probably through IDirectoryInfo as the factory and the drive adapter hand it out, cannot get "all *.log files below this folder" without a manual recursion over GetDirectories and GetFiles. That recursion repeats what DirectoryInfo.GetFiles(string, SearchOption) already does, and it produces far more adapter objects than needed.

I plan to add overloads taking a searchPattern and a SearchOption to GetFiles, GetFileSystemInfos, GetDirectories and EnumerateFiles. Each one forwards to the matching DirectoryInfo overload. For GetFiles and GetDirectories I do not want two copies of the wrapping loop. The parameterless versions will delegate to the new overloads with "*" and SearchOption.TopDirectoryOnly, and the loop moves into the overload. The platform documents the parameterless GetFiles and GetDirectories as equivalent to that pattern and option, so the results for existing callers do not change. This covers the DirectoryInfoAdapterFactory path and the RootDirectory path of the drive adapter. Directories found by GetDirectories keep receiving this.UserAccessRightsHelper, as they do today.

I considered giving SearchOption a default value on a single overload. I rejected it because a GetFiles(string searchPattern, SearchOption searchOption = ...) overload next to GetFiles() invites confusion about which one a call binds to, and it changes the shape of the method in ways callers might not expect. Two explicit parameters keep the new overloads unambiguous and leave the old ones exactly as they are. I also chose not to filter in managed code after fetching everything, because the platform applies the pattern during enumeration, and that is cheaper and matches its wildcard rules.

Take as an example a directory logs containing app.log, app.txt and a subdirectory sub holding old.log. Today GetFiles() returns two adapters, for app.log and app.txt, and it cannot restrict that to .log files or reach old.log. With the new lines, GetFiles() still returns those same two adapters. GetFiles("*.log", SearchOption.AllDirectories) returns adapters for app.log and sub\old.log, and EnumerateFiles("*.log", SearchOption.AllDirectories) yields the same two files lazily as FileInfo. GetDirectories("*", SearchOption.AllDirectories) returns one adapter for sub, which carries the same access-rights helper.

On edge cases, I pass arguments through untouched, so a null pattern or an out-of-range SearchOption raises the same exceptions DirectoryInfo raises. I add no new guards. With AllDirectories, the platform's handling of an unreadable subdirectory applies: the array-returning overloads throw UnauthorizedAccessException. That is the documented behaviour, and I leave it visible rather than swallowing it. EnumerateFiles remains lazy, so with AllDirectories such an error only appears while iterating. Patterns with three-character extensions keep the platform's legacy matching quirk, for example "*.log" on Windows also matching "x.logx". That is again the platform's behaviour and not something the adapter should reinterpret.

The IDirectoryInfo interface probably lists only the existing members. Exposing the overloads through the interface would be a separate change across the interface and any other implementations. Within this class the new members are additive, and no existing signature changes, so every current caller compiles and gets what it gets today.

Tests should pin several points. GetFiles() and GetDirectories() return the same entries, in the same order, as the raw DirectoryInfo calls. The pattern overloads filter correctly. AllDirectories includes nested entries while TopDirectoryOnly does not. Nested DirectoryInfoAdapter instances carry the same UserAccessRightsHelper instance. Each new overload should also be checked against its DirectoryInfo counterpart on a temporary directory tree like the logs example.

@@ -71,7 +71,18 @@
         /// <returns></returns>
         public IFileInfo[] GetFiles()
         {
-            var files = this.Subject.GetFiles();
+            return this.GetFiles("*", SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Gets the files that match the search pattern.
+        /// </summary>
+        /// <param name="searchPattern">The search pattern.</param>
+        /// <param name="searchOption">Whether to include subdirectories in the search.</param>
+        /// <returns>The matching files</returns>
+        public IFileInfo[] GetFiles(string searchPattern, SearchOption searchOption)
+        {
+            var files = this.Subject.GetFiles(searchPattern, searchOption);
             IFileInfo[] retval = new IFileInfo[files.Length];
             for (int loop = 0; loop < files.Length; loop++)
             {
@@ -91,12 +102,34 @@
         }
 
         /// <summary>
+        /// Gets the file system infos that match the search pattern.
+        /// </summary>
+        /// <param name="searchPattern">The search pattern.</param>
+        /// <param name="searchOption">Whether to include subdirectories in the search.</param>
+        /// <returns>The matching file system infos</returns>
+        public FileSystemInfo[] GetFileSystemInfos(string searchPattern, SearchOption searchOption)
+        {
+            return this.Subject.GetFileSystemInfos(searchPattern, searchOption);
+        }
+
+        /// <summary>
         /// Gets the directories.
         /// </summary>
         /// <returns></returns>
         public IDirectoryInfo[] GetDirectories()
         {
-            var directories = this.Subject.GetDirectories();
+            return this.GetDirectories("*", SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Gets the directories that match the search pattern.
+        /// </summary>
+        /// <param name="searchPattern">The search pattern.</param>
+        /// <param name="searchOption">Whether to include subdirectories in the search.</param>
+        /// <returns>The matching directories</returns>
+        public IDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption)
+        {
+            var directories = this.Subject.GetDirectories(searchPattern, searchOption);
             var retval = new IDirectoryInfo[directories.Length];
 
             for (int i = 0; i < directories.Length; i++)
@@ -118,6 +151,17 @@
         }
 
         /// <summary>
+        /// Enumerates the files, optionally including subdirectories.
+        /// </summary>
+        /// <param name="searchPattern">The search pattern.</param>
+        /// <param name="searchOption">Whether to include subdirectories in the search.</param>
+        /// <returns>a collection of files</returns>
+        public IEnumerable<FileInfo> EnumerateFiles(string searchPattern, SearchOption searchOption)
+        {
+            return this.Subject.EnumerateFiles(searchPattern, searchOption);
+        }
+
+        /// <summary>
         /// Gets the access control.
         /// </summary>
         /// <returns>The access control</returns>
